The arc's geometry code keeps writing the same things out by hand. The expression for a point on the circle at a given angle appears in four places. A full turn is spelled `2 * Math.PI` three times in the angle check. The endpoint slack is a bare `1e-9`. The radian-to-degree conversion is written twice in the draw call. The constructor repeats the field assignments that `Set` already makes. Each copy is a place where a later fix can be applied to one spot and missed in another. I'd like each of these to have a single home, with the arc's behaviour exactly as it is now.

The arc is stored as a center, a radius, a start angle and a signed sweep, and everything else is derived. `StartPoint`, `EndPoint` and `MiddlePoint` each compute `Center + Geometry2D.FromAngle(angle, Radius)`, differing only in the angle. `Bounds` builds the same expression a fourth time for each axis direction the arc passes through. The idea of "the point on this circle in this direction" is one concept, but nothing in the code names it.

`ContainsAngle` has a second cluster of repetition. It writes `2 * Math.PI` for the full-turn test, for the modulus and for the shift that fixes a negative remainder. It also ends with a literal `1e-9` whose meaning is only explained by the comment above it. The reduction of an angle into the range [0, 2π) is a self-contained step with its own subtlety: C#'s `%` keeps the sign of the dividend. That step is buried in the middle of the range check, and its explanation sits between the start computation and the return.

`Draw` converts both `StartAngle` and `SweepAngle` with `* 180 / Math.PI` inline. The constructor assigns `Center`, `Radius`, `StartAngle` and `SweepAngle` line for line, exactly as `Set` does. If a fifth geometric field were ever added, there would be two assignment lists to keep in step.

For the points, I want one private helper that takes an angle and returns the point on the circle. The three point properties and the loop in `Bounds` all call it. The expression stays the same, just written once, so every derived point is computed identically. I also want a named constant for a full turn, and a named constant for the endpoint tolerance, carrying the comment that explains why the slack exists.

For the angle check, I'll pull the normalisation into a static helper that returns an angle reduced into [0, 2π). The comment about the remainder's sign and the worked example move with it. `ContainsAngle` then reads as three steps: a full-turn early exit, the choice of a forward-looking start for negative sweeps, and one comparison of the normalised offset against the sweep plus tolerance. I keep the negative-sweep comment where it is, because that logic stays in `ContainsAngle`.

The constructor cannot simply call `Set`, even though the code invites it. `Set` raises `NotifyChanged`, and firing a change notification from inside a constructor announces a change to an object nobody has seen yet. Any handler wired up by the base class would also run against a half-built item, since `Stroke` is assigned after the geometry. So I'll add a private assignment method that only stores the four values. `Set` calls it and then notifies, and the constructor calls it and then sets `Stroke`. `Stroke` is get-only, so it has to stay a direct constructor assignment.

The class comment says state changes from undo, moving and grip dragging all go through `Set`. That stays true, because `RestoreState`, `MoveBy` and `MoveGrip` still call `Set`, and `Set` still notifies. Drawing still converts radians to degrees for `AddArc`, now through a small static `ToDegrees` helper. It performs the same `radians * 180 / Math.PI` in double before the float cast, so the values passed to SkiaSharp are bit-for-bit what they were.

Behaviour must not move at all, so I'll check the arithmetic with examples. Take start 3π/2, sweep π and angle 0.1. Today `relative` is (0.1 − 4.712…) % 6.283… ≈ −4.61, which is negative and becomes ≈ 1.67, and 1.67 ≤ π + 1e-9 gives true. Under the new code, `NormalizeAngle(0.1 − 3π/2)` performs the same remainder against the same double constant and applies the same shift. It yields ≈ 1.67, compared against `sweep + AngleTolerance`, and gives true again.

For a negative sweep, take start 0, sweep −π/2 and angle −0.5. The forward start becomes −π/2 ≈ −1.5708, and −0.5 − (−1.5708) = 1.0708. That offset is already non-negative, so it stays 1.0708. It is at most 1.5708 + 1e-9, so the result is true in both versions. The full-turn test compares `Math.Abs(SweepAngle)` with `FullTurn`, whose value equals `2 * Math.PI`, so the early exit triggers on exactly the same sweeps.

Drawing is also unchanged. A start of π/2 converts to 90 degrees and a sweep of π to 180, before and after. `Bounds` for an arc from 0 sweeping π still adds the point at π/2 and the point at π, each now produced by the helper, which is the same expression. Public names (`Set`, `ContainsAngle`, the point properties and the `IEditableItem` members) keep their signatures, and the new members are all private, so callers are unaffected. The tests worth pinning are `ContainsAngle` at exact endpoints for positive and negative sweeps, a sweep of exactly 2π, the half-circle `Bounds` case above, and a check that constructing an arc raises no change notification while `Set` raises exactly one.

@@ -18,13 +18,13 @@
 {
     private const int CenterGrip = 0;
     private const int RadiusGrip = 1;
+    private const double FullTurn = 2 * Math.PI;
+    // Slack that lets endpoints carrying rounding error still count as inside the swept range.
+    private const double AngleTolerance = 1e-9;
 
     public ArcItem(Point center, double radius, double startAngle, double sweepAngle, StrokeStyle? stroke)
     {
-        Center = center;
-        Radius = radius;
-        StartAngle = startAngle;
-        SweepAngle = sweepAngle;
+        Assign(center, radius, startAngle, sweepAngle);
         Stroke = stroke;
     }
 
@@ -33,9 +33,9 @@
     public double StartAngle { get; private set; }
     public double SweepAngle { get; private set; }
     public StrokeStyle? Stroke { get; }
-    public Point StartPoint => Center + Geometry2D.FromAngle(StartAngle, Radius);
-    public Point EndPoint => Center + Geometry2D.FromAngle(StartAngle + SweepAngle, Radius);
-    public Point MiddlePoint => Center + Geometry2D.FromAngle(StartAngle + SweepAngle / 2, Radius);
+    public Point StartPoint => PointAt(StartAngle);
+    public Point EndPoint => PointAt(StartAngle + SweepAngle);
+    public Point MiddlePoint => PointAt(StartAngle + SweepAngle / 2);
 
     public override Aabb Bounds
     {
@@ -51,7 +51,7 @@
                 double angle = i * Math.PI / 2;
                 if (ContainsAngle(angle))
                 {
-                    box = box.Include(Center + Geometry2D.FromAngle(angle, Radius));
+                    box = box.Include(PointAt(angle));
                 }
             }
 
@@ -61,10 +61,7 @@
 
     public void Set(Point center, double radius, double startAngle, double sweepAngle)
     {
-        Center = center;
-        Radius = radius;
-        StartAngle = startAngle;
-        SweepAngle = sweepAngle;
+        Assign(center, radius, startAngle, sweepAngle);
         NotifyChanged();
     }
 
@@ -121,25 +118,16 @@
     {
         // A sweep of a full turn or more covers every direction.
         double sweep = Math.Abs(SweepAngle);
-        if (sweep >= 2 * Math.PI)
+        if (sweep >= FullTurn)
         {
             return true;
         }
 
         // A negative sweep is treated as a positive sweep starting from its end, so the range
-        // check below only has to look forward from start.
+        // check below only has to look forward from start; for example start 3π/2, sweep π,
+        // angle 0.1 normalises to about 1.67, which is within π.
         double start = SweepAngle >= 0 ? StartAngle : StartAngle + SweepAngle;
-        // The C# remainder keeps the sign of the dividend, so a negative result is shifted up by
-        // 2π; for example start 3π/2, sweep π, angle 0.1 gives about -4.61, then 1.67, which is
-        // within π.
-        double relative = (angle - start) % (2 * Math.PI);
-        if (relative < 0)
-        {
-            relative += 2 * Math.PI;
-        }
-
-        // The 1e-9 slack lets endpoints that carry rounding error still count as inside.
-        return relative <= sweep + 1e-9;
+        return NormalizeAngle(angle - start) <= sweep + AngleTolerance;
     }
 
     private void Draw(RenderContext context, StrokeStyle? style)
@@ -152,7 +140,32 @@
             (float)(Center.X + Radius),
             (float)(Center.Y + Radius));
         using var path = new SKPath();
-        path.AddArc(oval, (float)(StartAngle * 180 / Math.PI), (float)(SweepAngle * 180 / Math.PI));
+        path.AddArc(oval, (float)ToDegrees(StartAngle), (float)ToDegrees(SweepAngle));
         context.Canvas.DrawPath(path, context.Stroke(style));
     }
+
+    private Point PointAt(double angle) => Center + Geometry2D.FromAngle(angle, Radius);
+
+    private void Assign(Point center, double radius, double startAngle, double sweepAngle)
+    {
+        Center = center;
+        Radius = radius;
+        StartAngle = startAngle;
+        SweepAngle = sweepAngle;
+    }
+
+    private static double NormalizeAngle(double angle)
+    {
+        // The C# remainder keeps the sign of the dividend, so a negative result is shifted up by
+        // a full turn; for example an offset of about -4.61 becomes about 1.67.
+        double normalized = angle % FullTurn;
+        if (normalized < 0)
+        {
+            normalized += FullTurn;
+        }
+
+        return normalized;
+    }
+
+    private static double ToDegrees(double radians) => radians * 180 / Math.PI;
 }
